In the chapters menu, a chapter with subchapters is ticked only when every subchapter is complete. One with most of its subchapters done looks exactly like one nobody has touched, so the interviewer must open each submenu to find where work remains. A partly complete chapter should carry its own mark, distinct from both the full tick and no tick, at every level of the menu.

For an item with children, UpdateChaptersChecks calls itself on each child, folds the answers into result with a logical and, and assigns result to Checked. That fold is right for deciding whether the whole subtree is complete, but it discards everything else. As soon as one child returns false, the parent is unchecked, and nothing records that other children were complete. The menu therefore shows two states where three are of interest.

The platform's menu items already have a third state, CheckState.Indeterminate, so I want to use that rather than change the caption with a count, which would alter displayed text. ChapterMenuItem is probably a ToolStripMenuItem, given its Checked and DropDownItems members, so CheckState should be available on it; if the class paints its own marks, how it draws the indeterminate one has to be checked. I keep the boolean return value as it is, because it means "complete" and the parent's fold depends on that. Progress can be read from each child's own mark right after the recursive call has refreshed it, which needs no extra parameter or second walk.

Take a parent with one complete leaf and one stopped leaf. Today result ends false and the parent is unchecked, the same as when both leaves are incomplete. With the new logic the first leaf is checked, so anyProgress becomes true and the parent becomes Indeterminate, while the method still returns false. With both leaves incomplete, anyProgress stays false and the parent is Unchecked. With both complete, it is Checked as before. One level up, a child that is Indeterminate also counts as progress, so the partial mark reaches every ancestor, including the top item.

GO items need care. They return true but stay unchecked, so they must not be taken as evidence of progress. Testing the child's mark instead of its return value already excludes them, and I also test IsGO so that the rule does not rest on a GO item's mark. A second trap is the Checked property: on a ToolStripMenuItem it reads true for Indeterminate as well, and assigning true to it then changes nothing. A parent going from partial to complete would keep the partial mark, so the parent branch has to assign CheckState directly in all three cases. For the same reason, any code elsewhere that reads Checked on a parent item would now see true for a partly complete one; that is worth a quick search.

A test should pin the three outcomes for a parent with two leaves, a grandparent over a partial child, a parent holding a GO item and only incomplete leaves staying unchecked, and the move from partial to complete when the menu is opened again. It should also assert that the return value is true only for full completion. The summary comment gives the mixed case as leaving the parent unchecked, so its wording has to follow the new behaviour.

@@ -647,8 +647,9 @@
       /// <summary>
       /// Returns whether the item's chapter or subtree is complete. GO items return true and stay
       /// unchecked, so they never lower their parent's result. A leaf is checked when it is
-      /// completed and not stopped. A parent is checked only when all its children are, for example
-      /// one complete child and one stopped child leave the parent unchecked.
+      /// completed and not stopped. A parent is checked only when all its children are. When just
+      /// part of its subtree is complete it gets the indeterminate mark, for example with one
+      /// complete child and one stopped child, and the result is still false.
       /// </summary>
       protected bool UpdateChaptersChecks(ExtraTools.ChapterMenuItem inChapterItem)
       {
@@ -669,15 +670,36 @@
             {
                // we have children, update them and see what they returned
                bool childCompleted;
+               bool anyProgress = false;
                foreach (ExtraTools.ChapterMenuItem childObject in inChapterItem.DropDownItems)
                {
                   // The recursive call runs before the && so that every child refreshes its check,
                   // even after one child has already returned false.
                   childCompleted = UpdateChaptersChecks(childObject);
                   result = result && childCompleted;
-               }
-               // if all children have been completed than set this item also to completed
-               inChapterItem.Checked = result;
+
+                  // A checked or partly completed child counts as progress. GO items only
+                  // navigate, so they say nothing about it.
+                  if (!childObject.IsGO && childObject.CheckState != CheckState.Unchecked)
+                  {
+                     anyProgress = true;
+                  }
+               }
+               // CheckState is set directly: Checked is already true for an indeterminate item, so
+               // setting it to true would leave the partial mark in place.
+               if (result)
+               {
+                  // all children have been completed, so this item is completed too
+                  inChapterItem.CheckState = CheckState.Checked;
+               }
+               else if (anyProgress)
+               {
+                  inChapterItem.CheckState = CheckState.Indeterminate;
+               }
+               else
+               {
+                  inChapterItem.CheckState = CheckState.Unchecked;
+               }
             }
          }
          return result;
